The XML export flattens the history: the children of every Entry land directly under the parent, so a reader of the file cannot tell where one entry stops and the next begins. An entry that lacks a value makes the sequence ambiguous.

Code that creates the exporter, for a named file or for a stream, should be able to ask for each entry to stay an element around its own children. Such output should carry no schema reference, since that one goes with the flat layout. Without the request, the XML and the entry count stay as they are.

The exporter treats Entry specially. The name stands in containerToIgnore, and IsValidContainer goes through that list to decide whether a container gets an element. Entry is the only name there, so it is the only container that vanishes from the XML. Its children are still written, but they appear directly under whatever contained the Entry, as the comment at the top says.

The cost is lost information. Take a History with two Entry children, where the first holds only a time of 10:00 and the second holds only a text of Alarm. The present lines give a History element with time and then text as direct children. One single Entry holding both values gives exactly the same children. Nobody reading the file can tell the two histories apart, although TotalNumber is 2 in the first case and 1 in the second.

The flat form cannot simply be replaced. The History element names History.xsd through its schemaLocation attribute, and readers of existing files probably rely on time and text being direct children of History. So grouping has to be something the creator of the exporter asks for, with the flat layout as the default. I know that the transformer creates this class with just a file name, and that call has to keep producing what it produces today.

A second constructor parameter, groupEntries, fits best. Both the file-name and the stream constructor get an overload taking it, and the existing one-argument forms pass false. The choice is then fixed for the life of the object and can sit in a readonly field. A settable property would also work, but it would allow the layout to change between exports on one instance, and nothing here needs that. An optional parameter would be shorter, yet it would replace the one-argument signature in the compiled class, while overloads leave it in place.

For the filter itself I see two routes. One is to make the ignore list an instance field that is empty in grouped mode. The other is to keep the list as it is and let IsValidContainer answer true early when groupEntries is set and the name equals entryContainerElement. I prefer the second. The list stays the general statement of what is suppressed, and if another name joins it later, grouping Entry does not accidentally bring that name back. The method has to stop being static, because it now reads a field.

It matters that the answer cannot vary during an export. IsValidContainer depends only on the name, the static list and a readonly field, so asking it twice about the same container gives the same result. An element opened on its word can therefore safely be closed on its word, and the start and end tags cannot drift apart because of the new option.

With the new lines, the example above written in grouped mode gives History with two Entry children, the first containing time with 10:00 and the second containing text with Alarm. The single-entry history gives one Entry with both. The two are now distinct. In flat mode IsValidContainer skips the early answer, reaches the same loop and rejects Entry as before, so both histories still come out as time followed by text.

The schema reference needs a decision too. At present every History element gets the xsi declaration and a schemaLocation pointing at History.xsd. That schema presumably describes the flat layout, because flat is the only layout the exporter knows. A grouped document carrying the same hint would invite a validating reader to check it against rules it probably breaks. I leave out both xsi attributes in grouped mode, since the prefix is declared only so that schemaLocation can use it. The default namespace stays on History in both modes, because the element vocabulary is the same.

Since the schemaLocation call moves into a condition anyway, I build its value from xmlNamespace and xmlSchema instead of repeating the literal. The two constants joined by a space have to spell the present attribute value character for character, and for flat output that is a requirement, not a nicety. The other attribute call keeps its arguments, and the order of the two calls stays the same, so the History start tag should not differ in the default layout.

TotalNumber needs no change. Counting happens before the container filter, so an Entry is counted whether or not it gets an element. In grouped mode this gives a handy relation: the number of Entry elements in the document equals TotalNumber. It also covers an Entry whose leaves are all on the dropped list. Today such an entry raises the count but leaves no trace in the XML, whereas in grouped mode it appears as an empty Entry element. I think that is right, because the entry exists in the history even if nothing in it is exported.

Several comments would become wrong or misleading if left alone. The file header says that Entry produces no element and that History receives the schema location, and both now hold for the flat layout only. The summary on the ignore list needs the exception, and the worked example above WriteXMLContainer should describe both layouts. The remark about the empty outputFileName now applies to two stream constructors.

Tests can go through the stream constructors. The most important one pins the default: a tree with two entries, exported with one argument and with an explicit false, must give identical text, including the exact schemaLocation value. A grouped export of the same tree should show two Entry elements with their own time and text, no xsi attributes, the default namespace on History and TotalNumber 2. A third case should use the lopsided entries from my example, since they are the reason for the option. The transformer still has to pass the new argument before its own exports can be grouped, which is a separate step.

@@ -2,10 +2,12 @@
  * Writes the decoded tree as indented UTF-8 XML, either to a named file or to a stream given to
  * the internal constructor. Export sets up the XmlWriter, and WriteXMLContainer walks the tree
  * recursively, turning containers into elements and leaves into text elements. Entry containers
- * are counted but produce no element, so their children appear directly under the parent, and a
- * fixed list of leaf names is dropped. The container named History also receives the namespace and
- * schema location attributes. ArgumentException and InvalidOperationException are rethrown as
- * TransformerException, and the writer is closed in every case.
+ * are counted but by default produce no element, so their children appear directly under the
+ * parent; on request they are written as elements around their children. A fixed list of leaf
+ * names is dropped in both layouts. The container named History also receives the namespace and,
+ * in the flat layout only, the schema location attributes. ArgumentException and
+ * InvalidOperationException are rethrown as TransformerException, and the writer is closed in
+ * every case.
  */
 using System;
 using System.IO;
@@ -26,7 +28,8 @@
         const string xmlSchema = "History.xsd";
 
         /// <summary>
-        /// Containers with these names are counted or walked but get no element of their own.
+        /// Containers with these names are counted or walked but get no element of their own. Entry
+        /// is exempt when the grouped layout was asked for.
         /// </summary>
         readonly static string[] containerToIgnore = { "Entry" };
         /// <summary>
@@ -38,16 +41,33 @@
         const string entryContainerElement = "Entry";
 
         public XmlExport(string fileName)
+            : this(fileName, false)
+        {
+        }
+
+        /// <summary>
+        /// With groupEntries set, every Entry container becomes an element around its children, and
+        /// History carries no schema reference, because that one belongs to the flat layout.
+        /// </summary>
+        public XmlExport(string fileName, bool groupEntries)
         {
             outputFileName = fileName;
-        }
-
-        /// <summary>
-        /// This constructor leaves outputFileName empty, which is what routes Export to the stream.
+            this.groupEntries = groupEntries;
+        }
+
+        /// <summary>
+        /// Both stream constructors leave outputFileName empty, which is what routes Export to the
+        /// stream.
         /// </summary>
         internal XmlExport(Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        internal XmlExport(Stream stream, bool groupEntries)
         {
             outputStream = stream;
+            this.groupEntries = groupEntries;
         }
 
 
@@ -115,8 +135,9 @@
         /// <summary>
         /// Entry counting happens before the container filter, so TotalNumber includes Entry
         /// containers that produce no element. Example: History with two Entry children, each
-        /// holding time and text, gives one History element with time, text, time and text as
-        /// direct children, and TotalNumber 2.
+        /// holding time and text, gives one History element and TotalNumber 2. In the flat layout
+        /// the direct children of History are time, text, time and text; in the grouped layout
+        /// they are two Entry elements, each holding its own time and text.
         /// </summary>
         private void WriteXMLContainer(IDataContainer dataContainer)
         {
@@ -134,13 +155,17 @@
                 if ("History" == dataContainer.Name)
                 {
                     writer.WriteStartElement(dataContainer.Name, xmlNamespace);
-                    // Declares the xsi prefix so that schemaLocation can be written with it on the
-                    // next call.
-                    writer.WriteAttributeString("xmlns", "xsi", 
-                                                "http://www.w3.org/2000/xmlns/",
-                                                "http://www.w3.org/2001/XMLSchema-instance");
-                    writer.WriteAttributeString("xsi", "schemaLocation", null,
-                                                "http://www.ixdalin.com/fire/magicpanel/history History.xsd");
+                    // The schema goes with the flat layout, so grouped output does not refer to it.
+                    if (!groupEntries)
+                    {
+                        // Declares the xsi prefix so that schemaLocation can be written with it on
+                        // the next call.
+                        writer.WriteAttributeString("xmlns", "xsi",
+                                                    "http://www.w3.org/2000/xmlns/",
+                                                    "http://www.w3.org/2001/XMLSchema-instance");
+                        writer.WriteAttributeString("xsi", "schemaLocation", null,
+                                                    xmlNamespace + " " + xmlSchema);
+                    }
                 }
                 else
                 {
@@ -192,8 +217,14 @@
         }
 
         // check if the container name is one which will not be exported.
-        private static bool IsValidContainer(string containerName)
-        {
+        private bool IsValidContainer(string containerName)
+        {
+            // the grouped layout keeps the Entry element although its name is on the list
+            if (groupEntries && entryContainerElement == containerName)
+            {
+                return true;
+            }
+
             // check if element is excluded element
             foreach (string str in containerToIgnore)
             {
@@ -212,5 +243,9 @@
         /// </summary>
         private readonly string outputFileName = "";
         private Stream outputStream = null;
+        /// <summary>
+        /// True when Entry containers are written as elements instead of being flattened.
+        /// </summary>
+        private readonly bool groupEntries;
     }
 }
